Two behaviours of the menu components have no direct test. The options test only covers the on button: clicking it sets FingerOffset to 1 and swaps the On and Off buttons. Nothing checks that a toggle configured as the off button sets it back to 0 and restores the Off button. The pause trigger test only uses objects tagged Ball, so the `validTags` filter is never checked. An object with another tag should not open the menu once the start-up delay has passed. Both gaps should be covered so a regression in either shows up.

The options test builds On and Off objects, an `OptionsManager` and one `ToggleOffsetOnClicked` that keeps the default `isOnButton`. After the first frame it checks that Off is shown and On hidden. It then sends Clicked to the toggle and asserts that FingerOffset is 1 and that On is now active and Off inactive. That is one direction only. The reverse, a toggle with `isOnButton` set to false, is only exercised indirectly in the click-and-touch test. There the second tap has to land on the revealed On button and bring FingerOffset back to 0. That test does not look at which button ends up visible afterwards.

The pause trigger test has a similar gap. `PauseScene` sets `validTags` to just "Ball", and its summary says the trigger box only counts objects tagged Ball. The test drops a Ball into the trigger during the first frames and checks the menu stays shut. After `Engine.Run(1)` it drops a new Ball and checks the menu opens. So the test pins the one-second delay, but nothing in it would fail if the component ignored `validTags` and paused on any collider.

For the options test I want a second toggle object next to the existing one. It gets the same `onButton` and `offButton`, with `isOnButton` set to false. After the existing assertions that On is active and Off inactive, I send it Clicked. I then assert that FingerOffset reads 0 and that Off is active and On inactive again. That turns the existing one-way check into a round trip. It also tests the button swap for the off direction, which the tap loop in the first test never inspects. The toggle objects are plain `H.Go()` objects that stay active throughout, so `SendMessage` reaches them, exactly as it does for the existing `toggle`. The values follow from the sequence. After the first Clicked, FingerOffset is 1 with On shown. After the new Clicked on the off toggle, it should be 0 with Off shown. That is the same state `OptionsManager` produced at start when FingerOffset was unset.

I could instead reuse the existing `toggle` and click it twice, but I expect that would not work. The first test suggests `isOnButton` decides which value is written, not a flip of the current one. A default toggle clicked twice would probably leave FingerOffset at 1. A separate object configured as the off button matches how the click-and-touch test wires the pair.

For the trigger test, the new case goes after `Engine.Run(1)`, so the start-up delay has clearly passed and only the tag can keep the menu shut. I use `H.Body("Enemy", 0, 0, 0)`, since "Enemy" is a tag the file already relies on in the first test. I run `H.Frames(3)`, the same wait the existing checks use, and assert the menu is still inactive. Then I destroy that body and carry on with the existing Ball, which still has to open the menu. Under the present lines the test goes straight from the run to the Ball and the menu opens. Under the new lines an Enemy body sits in the trigger for three frames first. The expected result there is `menu.activeSelf` false, and the existing `Assert.True(menu.activeSelf)` after the Ball keeps the positive case.

One edge case is that `Object.Destroy` is deferred, so the Enemy body may still exist on the frame the Ball is created. That is harmless, because the Enemy should never count and the Ball gets three frames of its own. Another is the timer: the extra three frames only push time further past one second, so the Ball's check is unaffected. If a component checks tags via `CompareTag`, a missing tag would throw. "Enemy" is probably a defined tag, though, because the first test already creates and counts objects with it.

The comment above `Engine.Run(1)` needs rewording so it mentions the wrongly tagged object before the new ball. The test names still describe what the tests do, so they stay, and no existing assertion is loosened or removed.

@@ -178,8 +178,13 @@
 		Assert.False(menu.activeSelf);
 		Object.Destroy(ball);
 		// A ball that sits in the trigger during the first frames does not open the menu. After
-		// one second of running, a new ball does.
+		// one second of running, an object whose tag is not in validTags still leaves the menu
+		// shut, while a new ball opens it.
 		Engine.Run(1);
+		GameObject stranger = H.Body("Enemy", 0, 0, 0);
+		H.Frames(3);
+		Assert.False(menu.activeSelf);
+		Object.Destroy(stranger);
 		H.Body("Ball", 0, 0, 0);
 		H.Frames(3);
 		Assert.True(menu.activeSelf);
@@ -211,7 +216,7 @@
 	[Fact]
 	public void Options_toggle_the_finger_offset_and_the_cursor_and_time_helpers_do_their_part()
 	{
-		GameObject on = null, off = null, toggle = null, cursor = null, pauseMenu = null;
+		GameObject on = null, off = null, toggle = null, toggleBack = null, cursor = null, pauseMenu = null;
 		H.Scene(() =>
 		{
 			on = H.Go("On"); off = H.Go("Off");
@@ -219,6 +224,9 @@
 			options.onButton = on; options.offButton = off;
 			ToggleOffsetOnClicked t = (toggle = H.Go()).AddComponent<ToggleOffsetOnClicked>();
 			t.onButton = on; t.offButton = off;
+			ToggleOffsetOnClicked back = (toggleBack = H.Go()).AddComponent<ToggleOffsetOnClicked>();
+			back.onButton = on; back.offButton = off;
+			back.isOnButton = false;
 			(cursor = H.Go()).AddComponent<EnableCursorWhenActive>();
 			cursor.SetActive(false);
 			H.Add<LockCursor>();
@@ -240,6 +248,11 @@
 		toggle.SendMessage("Clicked");
 		Assert.Equal(1, PlayerPrefs.GetInt("FingerOffset"));
 		Assert.True(on.activeSelf && !off.activeSelf);
+		// A toggle set up as the off button puts FingerOffset back to 0 and shows Off again in
+		// place of On, the same state OptionsManager chose at start.
+		toggleBack.SendMessage("Clicked");
+		Assert.Equal(0, PlayerPrefs.GetInt("FingerOffset"));
+		Assert.True(off.activeSelf && !on.activeSelf);
 		cursor.SetActive(true);
 		// The cursor follows the active state of the EnableCursorWhenActive object, shown while it
 		// is active and hidden when it is off.
